The cross rate request sends the two ISO currency codes exactly as the caller typed them, so "eur" or "USD " goes out as a malformed code. Both codes should leave in canonical form, trimmed and upper-case, whatever the device's language, and unset codes should stay unset.

isocodeFrom and isocodeTo are plain auto-properties, so whatever string is assigned is the string that gets serialized. ISO currency codes are three upper-case letters, yet a value taken from a text box or a settings entry can easily carry a stray blank or lower-case letters. With the present lines, assigning "eur" to isocodeFrom yields "eur", and assigning "USD " to isocodeTo yields "USD " with its blank. The service probably looks codes up by their canonical spelling, though how tolerant it is still has to be checked. Either way the message carries something that is not a proper ISO code.

I put the correction in the two setters. Every route that fills the message by assigning the property then gets the same result, and no caller has to remember to clean its input. Throwing on a malformed code would be harsher: it would break assignments that succeed today, and the class comment says that the class does not check these values. Both setters share one small private helper so that the two codes cannot drift apart. The tags and the serialization attributes stay on the public properties as they are, and the new backing fields are private and carry no attributes.

The upper-casing has to be culture independent. Under a Turkish culture, a plain ToUpper turns the "i" in "inr" into a dotted capital, which is no longer an ISO code, so I use ToUpperInvariant. Null has to remain null, because the JSON attribute on these properties leaves null values out; the helper therefore passes null through. An empty string stays empty, and a string of blanks becomes empty. I do not turn either into null, since that would alter whether the member is sent.

Callers will notice that reading a property back can give a different string from the one assigned: "eur" now reads as "EUR" and "USD " as "USD". A mixed-case market notation such as "GBp" also becomes "GBP"; it is not an ISO code, but it is worth checking that no caller relies on it here. Tests should pin down both properties with lower-case and padded input, an already correct "CHF" that comes back untouched, null, and "inr" under a Turkish current culture. The class comment also needs to mention the normalization, since it describes how these values are treated.

@@ -3,7 +3,8 @@
  * attribute. The header is the only required member, at protobuf tag 1001, and a Json.NET read
  * without it fails because of Required.Always. The amount (betrag), the two ISO codes and the date
  * are optional strings at tags 1002 to 1005. Json.NET leaves them out when they are null. The
- * class neither parses nor checks these values. The cross-rate response in this namespace returns
+ * class neither parses nor checks these values; it only trims and upper-cases the two ISO codes
+ * when they are set. The cross-rate response in this namespace returns
  * rate, factor and result as nullable doubles.
  */
 using global::ProtoBuf;
@@ -60,7 +61,12 @@
     [ProtoMember(1003, IsRequired = false)]
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
     [XmlElement(IsNullable = true)]      
-    public string isocodeFrom { get; set;}
+    public string isocodeFrom
+    {
+      get { return _isocodeFrom; }
+      set { _isocodeFrom = NormalizeIsoCode(value); }
+    }
+    private string _isocodeFrom;
 
     /// <summary>
     /// isocodeTo.
@@ -70,7 +76,18 @@
     [ProtoMember(1004, IsRequired = false)]
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
     [XmlElement(IsNullable = true)]      
-    public string isocodeTo { get; set;}
+    public string isocodeTo
+    {
+      get { return _isocodeTo; }
+      set { _isocodeTo = NormalizeIsoCode(value); }
+    }
+    private string _isocodeTo;
+
+    // Invariant casing, so that "inr" becomes "INR" under a Turkish culture too. Null stays null.
+    private static string NormalizeIsoCode(string value)
+    {
+      return value == null ? null : value.Trim().ToUpperInvariant();
+    }
 
     /// <summary>
     /// date.
